The per-scene loop of the scene loading coroutine buries its sequence under setup detail: building the progress entry, and a bundle check that needs an error variable nothing reads. Make the loop read as plain loading steps, with loading behaviour unchanged, so it is safer to modify.

Each pass of the loop in IELoad starts with four lines that are not really about waiting for anything. It picks between ui.AddHandle and a fresh LoadingProgressInfo depending on showLoader, copies the progress share into maxProgress, declares a string called error, and then tests a long condition combining the bundle flag with a GetLoadedAssetBundle lookup. The error string exists only because that lookup has an out parameter; the condition cares solely about whether the result is null. All of this sits directly in front of the part that matters in a coroutine, which is requesting the bundle and continuing once it has arrived.

I want two small static helpers: one returns the progress entry with its share already set, the other answers whether a config still needs the scene bundle. I could move the whole bundle wait into a nested coroutine instead, but that brings in the question of when the outer coroutine resumes if the callback fires at once. Keeping the request and the wait in the loop avoids that question, because the helpers are ordinary methods that never yield.

Order and short-circuiting have to survive. The progress entry must still be obtained before the bundle check, and a config whose bundle flag is false must still skip GetLoadedAssetBundle entirely. With showLoader true and a progress of 40, the present lines add a Scene handle to the ui and set maxProgress to 40; the new helper does the same and returns that handle. With showLoader false, both give a standalone entry that ui.AddHandle never sees. For a config with bundle true and a lookup returning null, the condition is true before and after; if the lookup finds the bundle, it is false both ways.

Both helpers are private, so callers such as the one loading scene_gulftreasure together with Main are unaffected. A test should pin down the four combinations of bundle flag and lookup result, and that a handle is added to the ui only when showLoader is true.

@@ -30,6 +30,19 @@
         manager.StartCoroutine(IELoad(manager.LoadSceneUI, configs, showLoader, viewName, clearUICache));
     }
 
+    static LoadingProgressInfo CreateSceneInfo(LoadingProgressUI ui, UISceneLoadConfig config, bool showLoader)
+    {
+        LoadingProgressInfo info = showLoader ? ui.AddHandle(LoadingProgressInfo.ProgressType.Scene) : new LoadingProgressInfo(LoadingProgressInfo.ProgressType.Scene);
+        info.maxProgress = config.progress;
+        return info;
+    }
+
+    static bool NeedsSceneBundle(UISceneLoadConfig config)
+    {
+        string error;
+        return config.bundle && AssetBundleManager.GetLoadedAssetBundle(UIViewName.BUNDLE_SCENE_DIR, out error) == null;
+    }
+
     static IEnumerator IELoad(LoadingProgressUI ui, UISceneLoadConfig[] configs, bool showLoader, string viewName, bool clearUICache)
     {
         if (clearUICache)
@@ -43,10 +56,8 @@
         }
         for (int i = 0; i < configs.Length; i++)
         {
-            LoadingProgressInfo info = showLoader ? ui.AddHandle(LoadingProgressInfo.ProgressType.Scene) : new LoadingProgressInfo(LoadingProgressInfo.ProgressType.Scene);
-            info.maxProgress = configs[i].progress;
-            string error;
-            if (configs[i].bundle && AssetBundleManager.GetLoadedAssetBundle(UIViewName.BUNDLE_SCENE_DIR, out error) == null)
+            LoadingProgressInfo info = CreateSceneInfo(ui, configs[i], showLoader);
+            if (NeedsSceneBundle(configs[i]))
             {
                 bool loaded = false;
                 LoadManager.LoadAssetBundle(new string[] { UIViewName.BUNDLE_SCENE_DIR }, UIViewName.BUNDLE_SCENE_DIR, (update, request) => { loaded = true; });
